Three of the PPS limit helpers, iPpsCLNew, tPpsCVCLTransient and tPpsCLSettle, return only a pass window, although the class describes a pass window plus a wider warning window. A test using them cannot flag a near miss without working out its own margin. Let callers of these three names also obtain warning limits from a whole-number warning percentage. For current, the percentage should widen the distance from nominal; for the timings, it should widen each bound by that share of itself. Zero must give warnings equal to the limits, nothing should be rounded, and existing calls must behave as they do now.

The header comment says the helpers turn a nominal value into a pass window and a wider warning window. For iPpsCLNew, tPpsCVCLTransient and tPpsCLSettle only the first half holds. iPpsCLNew gives ±5 % above 3.0 A and a fixed ±0.15 A at or below it, and the two timing helpers write 125 and 250 scaled by USB_PDModuleC2.MilliSecondToSecond. A test that wants to separate a clear failure from a marginal one has to invent its own margin at the call site.

I give each name a second form with two more out parameters and a trailing int warningLimitPerc. I keep the existing short forms as they are, because callers probably pass exactly those arguments today, and the argument counts are far enough apart that a short call cannot bind to the long form. The percentage has no default, so whoever asks for warnings states how wide they should be. Each long form first calls its short form for the pass limits, which means the numbers 3.0, 0.15, 125 and 250 stay in one place per helper and the two forms cannot drift apart.

The one real choice is what the percentage means for current. Adding percentage points to the 5 % looks natural above 3.0 A, but it does not fit the fixed ±0.15 A range, and mixing rules breaks the join. With a value of 10, percentage points would give 3.1 A an offset of 15 %, or 0.465 A, while 3.0 A with its fixed offset scaled by 110 % would get 0.165 A. The pass window has no such jump, since 5 % of 3.0 equals 0.15. So I scale the distance from nominal in both ranges, and the warning window stays continuous too.

Two inputs make this concrete. At 5 A the present helper gives 4.75 and 5.25 and nothing else. With 10 the long form gives the same limits plus warnings of 4.725 and 5.275, because a tenth of the 0.25 A offset is 0.025. At 2 A the limits are 1.85 and 2.15, and the warnings become 1.835 and 2.165.

The timing helpers have no nominal value, so there is no offset to scale. I take the percentage of each bound instead: 10 turns 125 to 250 ms into 112.5 to 275 ms, returned in seconds as 0.1125 and 0.275. A share of the window's width would also work, but it would move both bounds by the same amount, which is proportionally harsher on the short one. A percentage of the bound itself is easier to explain beside a limit in a report. Each helper keeps its own arithmetic, because the comment in tPpsCLSettle says the two are separate.

Rounding needs care. The short forms do not round, so rounding only the warnings to three decimals could place a warning limit slightly inside its pass limit. It would also cut 0.1125 s, which needs a fourth decimal. I leave all values unrounded. I also write the warning as the limit plus or minus an extra term, so that a percentage of zero adds nothing and the warnings come out exactly equal to the limits.

Odd percentages are not rejected. A negative value narrows the warnings; for current, -100 brings them onto the nominal, give or take floating point. For the timings a value below roughly -33 makes the two warning bounds cross, and a value above 100 makes the lower one negative. Neither is a sensible margin, and I see no reason to throw from a limits helper over it. A low current already has a negative lower pass bound when it is under 0.15 A, and the warning simply lies further below.

Tests should pin the 5 A and 2 A examples within a small tolerance, and 3.0 A with 10 giving 2.835 and 3.165, with a current just above it landing next to those values. They should also check exact equality of warnings and limits at zero, the 0.1125 and 0.275 pair for both timing helpers, and matching pass limits between short and long forms. The header comment should mention both forms, since it is where a reader learns which helpers round.

@@ -2,7 +2,9 @@
  * Collects timing, voltage, current and tolerance limits as public static and const members of one
  * class, with small static helpers that turn a nominal voltage or current into a pass window and a
  * wider warning window. The window helpers return their results through out parameters, and most
- * of them round to three decimals. Names and trailing comments mix seconds, milliseconds and
+ * of them round to three decimals. iPpsCLNew, tPpsCVCLTransient and tPpsCLSettle do not round;
+ * each has a short form that gives only the pass window and a long form that adds the warning
+ * window. Names and trailing comments mix seconds, milliseconds and
  * microseconds, so a caller must use the unit that a name or comment gives. Several static fields
  * are computed from other members when the type initialises, and one property queries a component
  * model every time it is read.
@@ -418,6 +420,19 @@
         }
 
         /// <summary>
+        /// Returns the pass window of the three-argument form unchanged and adds a warning window.
+        /// Each limit's distance from the nominal current is scaled by (100 + warningLimitPerc) %
+        /// for the warning pair, so the warnings also meet at 3.0 A. Nothing is rounded. Examples:
+        /// 5 A with 10 gives warnings 4.725/5.275, and 2 A with 10 gives 1.835/2.165.
+        /// </summary>
+        public static void iPpsCLNew(double currentAmps, out double minLimit, out double maxLimit, out double minWarningLimit, out double maxWarningLimit, int warningLimitPerc)
+        {
+            iPpsCLNew(currentAmps, out minLimit, out maxLimit);
+            minWarningLimit = minLimit - ((currentAmps - minLimit) * warningLimitPerc / 100.0);
+            maxWarningLimit = maxLimit + ((maxLimit - currentAmps) * warningLimitPerc / 100.0);
+        }
+
+        /// <summary>
         /// Above 3.0 A the window is ±5 %; at or below 3.0 A it is a fixed ±0.15 A. Neither branch
         /// rounds. The branches meet at 3.0 A, where 5 % equals 0.15. Examples: 5 A gives
         /// 4.75/5.25, 2 A gives 1.85/2.15, and any input under 0.15 A gives a lower bound below
@@ -498,6 +513,18 @@
             maxLimitSec = 250 * USB_PDModuleC2.MilliSecondToSecond;
         }
 
+        /// <summary>
+        /// Returns the pass window of the two-argument form unchanged and adds a warning window. There
+        /// is no nominal time here, so each bound moves outwards by warningLimitPerc % of itself.
+        /// Example: 10 gives warnings of 112.5 to 275 ms, in seconds and unrounded.
+        /// </summary>
+        public static void tPpsCVCLTransient(out double minLimitSec, out double maxLimitSec, out double minWarningLimitSec, out double maxWarningLimitSec, int warningLimitPerc)
+        {
+            tPpsCVCLTransient(out minLimitSec, out maxLimitSec);
+            minWarningLimitSec = minLimitSec - (minLimitSec * warningLimitPerc / 100.0);
+            maxWarningLimitSec = maxLimitSec + (maxLimitSec * warningLimitPerc / 100.0);
+        }
+
         //12.3.8 PPS CL Settle Time
         public static void tPpsCLSettle(out double minLimitSec, out double maxLimitSec)
         {
@@ -505,6 +532,18 @@
             // editing one does not change the other.
             minLimitSec = 125 * USB_PDModuleC2.MilliSecondToSecond; //125 ms.
             maxLimitSec = 250 * USB_PDModuleC2.MilliSecondToSecond; //250 ms.
+        }
+
+        /// <summary>
+        /// Returns the pass window of the two-argument form unchanged and adds a warning window, with
+        /// each bound moved outwards by warningLimitPerc % of itself. Example: 10 gives warnings of
+        /// 112.5 to 275 ms, in seconds and unrounded.
+        /// </summary>
+        public static void tPpsCLSettle(out double minLimitSec, out double maxLimitSec, out double minWarningLimitSec, out double maxWarningLimitSec, int warningLimitPerc)
+        {
+            tPpsCLSettle(out minLimitSec, out maxLimitSec);
+            minWarningLimitSec = minLimitSec - (minLimitSec * warningLimitPerc / 100.0);
+            maxWarningLimitSec = maxLimitSec + (maxLimitSec * warningLimitPerc / 100.0);
         }
 
         /// <summary>
